The touch commands can press and release an object, but nothing ever sends a click. Anything that acts on a click never reacts: a component implementing the click handler, or an EventTrigger entry for PointerClick. A driven session therefore cannot press an ordinary on-screen button the way a finger would. I want a single command, `tap NAME [dx dy]`, that does a complete press and release with a click on the named object, at its centre or at the given offset. It should then run a frame like the other commands. The help text should list it.

Today a finger is modelled by down, up and drag. Down sends the pointer-down event to the object's own active components and to matching EventTrigger entries, and it remembers the position in pressed. Up sends pointer-up and, if a drag began, the end-drag. No path sends IPointerClickHandler or EventTriggerType.PointerClick. A button that does its work in OnPointerClick, or an EventTrigger wired to PointerClick, cannot be reached through touch at all. The only workaround is to call its public method through "call", which skips the touch path entirely.

I want a separate "tap" command rather than a click sent from Up. Up already has a fixed meaning: callers hold a finger across several Run calls, drag it, and release it. Sending a click from there would change what every existing up produces, including an up that ends a drag. A tap is one gesture in one command: down, up and click at the same spot, then the usual single frame step. The existing commands keep their exact behaviour, and the new one is opt-in.

The position should work as it does for down: the transform's world centre, moved by dx and dy only when both are given. Instead of copying that rule, I pull the centre-plus-offset computation out of Down into a small helper that both commands use. Down's results stay the same. It still finds the object from the first argument, applies the offset only when words.Count is at least 4, stores the position in pressed and sends pointer-down. The comment about the single extra word moves with the rule.

Tap sends three events through the existing Send, so each one reaches only the object's own active components and its EventTrigger entries, the same as for down and up. They share one PointerEventData built by Event with position and pressPosition at the tap point and a zero delta. I set clickCount to 1 on it, since a click handler may reasonably read that. Tap does not touch pressed or dragging, so no held state outlives the command.

One edge case is a finger already held on the same object by an earlier down. A tap there would send a second pointer-down without a matching release, and pressed would stay out of step. I treat it as an input mistake and throw a CommandError telling the user to release with up first. Run then reports it and, as with every CommandError, lets no frame pass. Find's own errors, such as "no object named X" or "X is not active", also arrive before any event is sent. If a game handler throws during the down, the up and click are not sent. That exception is the game's, so Run reports it and still steps the frame, which matches how the other commands treat game failures.

The Help constant gains the new entry, and the class summary mentions tap among the touches. Help is appended to the unknown-command and missing-argument messages, so those texts grow by the new entry. That is the one visible change for existing inputs, and it is intended. The switch in Run gets a "tap" case that passes the whole word list, as down does.

Take the example "tap Fire" on an active object Fire at world position (100, 50, 0). Today it gives "error: unknown command 'tap'; commands: ..." with no frame step, followed by the screen. Afterwards, Fire's own active components get OnPointerDown, OnPointerUp and OnPointerClick at (100, 50), EventTrigger entries for those three types fire, and one frame runs. "tap Fire 10" still taps at (100, 50), because a single offset word is ignored. "tap Fire 10 -5" taps at (110, 45).

A test should check that a tap reaches a click handler and a PointerClick trigger entry exactly once, and that down and up both fire before the click. It should check that the two-number offset moves the reported position and a single number does not. Tapping an object held by an earlier down should give an error, leave pressed unchanged and advance no frame. Existing down/up/drag sequences should also produce the same events as before.

@@ -16,12 +16,12 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// One typed command: a button press (call), a touch (down, up, drag), a tilt, a key or a wait.
+/// One typed command: a button press (call), a touch (down, up, drag, tap), a tilt, a key or a wait.
 /// Each runs one frame after it (wait runs its frames) and answers with the printed screen.
 /// </summary>
 public static class Commands
 {
-    public const string Help = "commands: call Type.Method [args] | down NAME [dx dy] | up NAME | drag NAME dx dy | tilt x y z | key NAME | wait SECONDS";
+    public const string Help = "commands: call Type.Method [args] | down NAME [dx dy] | up NAME | drag NAME dx dy | tap NAME [dx dy] | tilt x y z | key NAME | wait SECONDS";
 
     /// <summary>
     /// Marks errors in the typed input, as opposed to exceptions thrown by the game. Run skips the
@@ -73,6 +73,9 @@
                     break;
                 case "drag":
                     Drag(words);
+                    break;
+                case "tap":
+                    Tap(words);
                     break;
                 case "tilt":
                     Input.acceleration = new Vector3(Float(Arg(words, 1)), Float(Arg(words, 2)), Float(Arg(words, 3)));
@@ -300,11 +303,7 @@
     {
         string name = Arg(words, 1);
         var go = Find(name);
-        Vector2 position = Centre(go);
-        // The offset is applied only when both dx and dy are given; with a single extra word, the
-        // centre is used.
-        if (words.Count >= 4)
-            position += new Vector2(Float(words[2]), Float(words[3]));
+        Vector2 position = Position(go, words);
         pressed[go.name] = position;
         var data = Event(position, position, Vector2.zero);
         Send<IPointerDownHandler>(go, EventTriggerType.PointerDown, data, h => h.OnPointerDown(data));
@@ -323,6 +322,32 @@
         // the release point.
         if (dragging.Remove(go.name))
             EndDrag(go, position, position, Vector2.zero);
+    }
+
+    static void Tap(List<string> words)
+    {
+        var go = Find(Arg(words, 1));
+        // A tap is a whole press; a finger already held on the object has to be released with up
+        // first.
+        if (pressed.ContainsKey(go.name))
+            throw new CommandError(go.name + " is held; use up " + go.name);
+        Vector2 position = Position(go, words);
+        // Down, up and click share one event at the same point, so nothing is left held.
+        var data = Event(position, position, Vector2.zero);
+        data.clickCount = 1;
+        Send<IPointerDownHandler>(go, EventTriggerType.PointerDown, data, h => h.OnPointerDown(data));
+        Send<IPointerUpHandler>(go, EventTriggerType.PointerUp, data, h => h.OnPointerUp(data));
+        Send<IPointerClickHandler>(go, EventTriggerType.PointerClick, data, h => h.OnPointerClick(data));
+    }
+
+    static Vector2 Position(GameObject go, List<string> words)
+    {
+        Vector2 position = Centre(go);
+        // The offset is applied only when both dx and dy are given; with a single extra word, the
+        // centre is used.
+        if (words.Count >= 4)
+            position += new Vector2(Float(words[2]), Float(words[3]));
+        return position;
     }
 
     static void Drag(List<string> words)
